The ADTM pane shows the current ADTM and ADTMMA values, but readers must work out from the curves when the two lines last crossed and whether ADTM is stretched. The title bar and the position summary should each also state, in Chinese, the latest cross (golden or dead) and ADTM's zone: overbought above 0.5, oversold below -0.5, neutral otherwise. Each cross, overbought or oversold reading should say how many candles ago it began. Readings that depend on a hidden line should disappear with it. The calculated values, curves, parameters and existing entries must stay as they are.

ADTM is normally read in two ways: by its crossings with its own moving average, and by how far it has moved towards either extreme. The present code keeps neither fact. Each cached ADTMPack holds only ADTMValue and ADTMMAValue, and the title and the position summary format those two numbers for the selected candle. A reader who wants to know whether a cross is fresh has to scroll back and judge it by eye.

The cause is in what gets cached. The loop at the end of ReCalculateDicData creates one pack per result, copies adtm[i] and adtmMA[i] into it and stores it under sorted_time[i]. Nothing there compares a candle with its predecessors, so the history needed for "three candles after a golden cross" is gone by the time the title is written. The title looks at the selected time and the one before it, which is enough for a rise or fall mark but not for the age of a cross.

I therefore want the readings derived where the complete arrays are still at hand, in one forward pass during recalculation. The pack gains the latest cross, the candles since that cross, the current zone and the candles since that zone was entered. Display then remains a lookup. The alternative is to walk backwards through the sorted dictionary whenever the cursor moves. That repeats the same search for every position and needs its own handling of the start of the data, so I prefer the single pass.

Another way would be to draw the crosses or the zone levels as extra series. I decide against it because the rest of the program fetches line information for IndicatorKeys.CandleADTMPack by period, and that information probably matches today's two lines. A third series would affect pens, visibility flags and perhaps saved settings. Text entries give the reader the same facts and leave the line setup alone.

The definition of a cross needs care. I track which side of the average ADTM is on: above, below or equal. A cross is recorded only when a candle lands on the opposite side from the last known one. An equal candle does not change the remembered side, so ADTM touching the average and bouncing back counts as nothing, while passing through equality counts as one cross on the candle that actually reaches the other side.

Take ADTM values 0.3, 0.25, 0.3 against an average of 0.25 throughout. The sides are above, equal, above, and no cross is recorded. With 0.3, 0.25, 0.2 the third candle is below while the remembered side is still above, so it becomes a dead cross. Comparing only neighbouring candles would have missed that one, because neither adjacent pair goes directly from above to below.

Undefined results are the other trap. The pack already uses NaN for them, and a comparison with NaN is false in both directions. If either value is NaN, I reset the remembered side, the cross and its age. The first defined candle afterwards only establishes a side, so the start of the indicator cannot look like a signal, and a cross is never carried over a gap. I use plain greater-than and less-than comparisons instead of Math.Sign, which throws when it is given NaN.

The zone depends on ADTM alone. Above 0.5 is overbought, below -0.5 is oversold, anything between is neutral, and NaN is undefined. Both bounds are strict, so exactly 0.5 and exactly -0.5 are neutral. I keep the levels as constants beside the parameter bounds instead of making them a third and fourth parameter, because a longer parameter list would change what stored settings have to contain.

Both ages use the same convention: zero on the candle where the state begins, rising by one with each candle. A zero is not printed, so a fresh golden cross reads 金叉 and the same cross three candles later reads 金叉(3). Neutral prints no count, since the length of an ordinary stretch tells the reader little. The counts refer to the calculated range; a zone that already holds on the first calculated candle starts at zero there because nothing earlier is known.

A worked example shows the difference. Let ADTM be 0.1, 0.3, 0.6, 0.7 and the average 0.2, 0.25, 0.35, 0.45. Today the fourth candle's pack contains 0.7 and 0.45 and nothing else. With the readings in place, the second candle is a golden cross with age 0, the third has cross age 1 and enters the overbought zone, and the fourth has cross age 2 and zone age 1. Its title therefore gains 交叉:金叉(2) and 区域:超买(1) after the existing entries.

The title and the summary have different shapes: one joins label and value into a single text, the other keeps a label and value pair. I want one helper to produce the label and text pairs and let each caller wrap them, so the wording and the visibility rules cannot drift apart. Both wrap them with the Gray8 key and the neutral mark, because these entries are descriptions and not rising or falling numbers.

Visibility follows the lines involved. The cross concerns both curves, so it is offered only when both entries in list_series are shown. The zone concerns ADTM alone, so it needs only the first. When a reading applies but has no value, it shows SeriesPackDefaultValue, the same text that stands in for a NaN number in the title. That keeps the set of entries steady while the cursor moves. The title does get longer, so its fit in a narrow pane still has to be checked.

What stays fixed matters as well. The pack keeps its two value fields and receives the same adtm[i] and adtmMA[i]; the key remains sorted_time[i] and the cache is still cleared before it is refilled. The new entries go after the existing ones in both outputs, so the order of the current texts does not move. The comments describing the cache and the title need to mention the readings, or they would understate what is stored and displayed.

Tests should pin down the four-candle example, the touch without a cross, the pass through equality, and a NaN between two opposite sides, which must leave no cross. They should also check values exactly at 0.5 and -0.5, an empty candle list, and one case that leaves the zone and enters it again so that its age restarts. On the display side, hiding the average should remove the cross but keep the zone, and hiding ADTM should remove both, in the title and in the summary alike.

@@ -5,7 +5,9 @@
  * that cache across the visible candle window to build points and the y-axis range.
  * UpdateTitleData and summary_from_position read the same cache to format the title bar and
  * position summaries. The cache has to be recalculated before drawing, because visible times with
- * no cached entry produce no points.
+ * no cached entry produce no points. Each cached pair also carries two readings taken from the
+ * whole calculated range: the latest crossing of ADTM and ADTMMA, and the zone ADTM is in. The
+ * title bar and the position summaries show both readings as text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,48 @@
 namespace Weldalio.Widgets
 {
     /// <summary>
-    /// Holds one candle's indicator pair. A value of NaN marks an undefined result; the drawing and
-    /// title code test for NaN before using it.
+    /// Direction of the latest crossing of ADTM and ADTMMA. None means that no crossing has
+    /// happened since the values became defined.
+    /// </summary>
+    enum ADTMCross
+    {
+        None,
+        Golden,
+        Dead
+    }
+
+    /// <summary>
+    /// Zone of a single ADTM value. Undefined belongs to a NaN value.
+    /// </summary>
+    enum ADTMZone
+    {
+        Undefined,
+        Neutral,
+        Overbought,
+        Oversold
+    }
+
+    /// <summary>
+    /// Holds one candle's indicator pair and the readings derived from it. A value of NaN marks an
+    /// undefined result; the drawing and title code test for NaN before using it.
     /// </summary>
     class ADTMPack
     {
         public double ADTMValue;
         public double ADTMMAValue;
+
+        /// <summary>
+        /// Latest crossing up to this candle, and the candles passed since it. The age is 0 on the
+        /// crossing candle itself.
+        /// </summary>
+        public ADTMCross Cross;
+        public int CrossAge;
+
+        /// <summary>
+        /// Zone of ADTMValue, and the candles passed since that zone was entered.
+        /// </summary>
+        public ADTMZone Zone;
+        public int ZoneAge;
     }
     public class CandleADTMPack : CandleBasePack
     {
@@ -46,7 +83,7 @@
         polyline_series _adtmMaSeries = new polyline_series();
 
         /// <summary>
-        /// Maps each candle time to its computed pair. ReCalculateDicData rebuilds it in full and
+        /// Maps each candle time to its pair and readings. ReCalculateDicData rebuilds it in full and
         /// ClearDataCache empties it. The sorted keys give GetListDateTime its ascending order.
         /// </summary>
         SortedDictionary<DateTime, ADTMPack> _adtmPackDic = new SortedDictionary<DateTime, ADTMPack>();
@@ -56,6 +93,14 @@
         /// checks against them and get_list_min_max exposes them.
         /// </summary>
         List<KeyValuePair<int, int>> list_min_max = new List<KeyValuePair<int, int>>() { new KeyValuePair<int, int>(1, 100), new KeyValuePair<int, int>(1, 100) };
+
+        /// <summary>
+        /// ADTM above the first level is overbought and below the second level is oversold. A value
+        /// equal to a level is still neutral.
+        /// </summary>
+        private const double OverboughtLevel = 0.5;
+        private const double OversoldLevel = -0.5;
+
         /// <summary>
         /// Both series are registered with the canvas and appended to list_series in the same
         /// order. Later code relies on index 0 being ADTM and index 1 being ADTMMA for pens and
@@ -156,14 +201,85 @@
             // parameter set do not linger. The i-th result is stored under sorted_time[i].
             _adtmPackDic.Clear();
 
-            for (int i = 0; i < opens.Count; i++)
-            {
-                DateTime current_time = sorted_time[i];
+            ADTMPack[] packs = BuildPacks(adtm, adtmMA);
+            for (int i = 0; i < packs.Length; i++)
+            {
+                _adtmPackDic[sorted_time[i]] = packs[i];
+            }
+        }
+
+        /// <summary>
+        /// Turns the two result arrays into packs and derives the crossing and zone readings in one
+        /// forward pass. Both arrays have the same length.
+        /// </summary>
+        private static ADTMPack[] BuildPacks(double[] adtm, double[] adtmMA)
+        {
+            ADTMPack[] packs = new ADTMPack[adtm.Length];
+
+            // 1 when ADTM was last above ADTMMA, -1 when it was last below, 0 when not known yet.
+            int last_side = 0;
+            ADTMCross cross = ADTMCross.None;
+            int cross_age = 0;
+            ADTMZone zone = ADTMZone.Undefined;
+            int zone_age = 0;
+
+            for (int i = 0; i < adtm.Length; i++)
+            {
+                if (double.IsNaN(adtm[i]) || double.IsNaN(adtmMA[i]))
+                {
+                    // An undefined candle ends the comparison, so no crossing spans a gap.
+                    last_side = 0;
+                    cross = ADTMCross.None;
+                    cross_age = 0;
+                }
+                else
+                {
+                    if (cross != ADTMCross.None)
+                    {
+                        cross_age++;
+                    }
+
+                    // Equal values keep the last side, so a mere touch is not a crossing.
+                    int side = adtm[i] > adtmMA[i] ? 1 : (adtm[i] < adtmMA[i] ? -1 : 0);
+                    if (side != 0)
+                    {
+                        if (last_side != 0 && side != last_side)
+                        {
+                            cross = side > 0 ? ADTMCross.Golden : ADTMCross.Dead;
+                            cross_age = 0;
+                        }
+                        last_side = side;
+                    }
+                }
+
+                ADTMZone current_zone = GetZone(adtm[i]);
+                zone_age = (i > 0 && current_zone == zone) ? zone_age + 1 : 0;
+                zone = current_zone;
+
                 ADTMPack packg = new ADTMPack();
                 packg.ADTMValue = adtm[i];
                 packg.ADTMMAValue = adtmMA[i];
-                _adtmPackDic[current_time] = packg;
-            }
+                packg.Cross = cross;
+                packg.CrossAge = cross_age;
+                packg.Zone = zone;
+                packg.ZoneAge = zone_age;
+                packs[i] = packg;
+            }
+
+            return packs;
+        }
+
+        private static ADTMZone GetZone(double adtm)
+        {
+            if (double.IsNaN(adtm))
+            {
+                return ADTMZone.Undefined;
+            }
+            if (adtm > OverboughtLevel)
+            {
+                return ADTMZone.Overbought;
+            }
+            return adtm < OversoldLevel ? ADTMZone.Oversold : ADTMZone.Neutral;
         }
 
 
@@ -282,7 +398,7 @@
         /// <summary>
         /// The title is written only when both select_time and select_before_date are cached. The
         /// second TryGetValue is used only as an existence check. GetSeriesMark compares each
-        /// current value with the previous one.
+        /// current value with the previous one. The crossing and zone readings follow the values.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -319,6 +435,12 @@
                              "kdj.d", markAdtmMA, this._adtmMaSeries.series_pen.Brush.ToString(), "", false));
                         }
 
+                        foreach (KeyValuePair<string, string> signal in GetSignalTexts(_adtmPackDic[currentTime]))
+                        {
+                            kdj_summary_list.Add(new summary_value(signal.Key + signal.Value, BrushKeys.Gray8,
+                                SeriesMark.NEUTRAL, "", "", false));
+                        }
+
                         parent_chart_Widget.FillTitleBarContent(kdj_summary_list, GetType(), null);
                     }
 
@@ -358,10 +480,70 @@
                     atr_summary_list.Add(new KeyValuePair<string, summary_value>( "ADTMMA:", new summary_value(double.IsNaN(current_adtmMA) ? SeriesPackDefaultValue : current_adtmMA.ToString(PriceDecimal),
                      "kdj.d", markAdtmMA, this._adtmMaSeries.series_pen.Brush.ToString(), "", false)));
                 }
+                foreach (KeyValuePair<string, string> signal in GetSignalTexts(_adtmPackDic[date_time]))
+                {
+                    atr_summary_list.Add(new KeyValuePair<string, summary_value>(signal.Key,
+                        new summary_value(signal.Value, BrushKeys.Gray8, SeriesMark.NEUTRAL, "", "", false)));
+                }
                 return atr_summary_list;
             }
 
             return new List<KeyValuePair<string, summary_value>>();
+        }
+
+        /// <summary>
+        /// Label and text of each reading, shared by the title bar and the position summary. The
+        /// crossing needs both lines to be shown, the zone only the ADTM line.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSignalTexts(ADTMPack packg)
+        {
+            List<KeyValuePair<string, string>> signal_list = new List<KeyValuePair<string, string>>();
+
+            if (list_series[0].is_show && list_series[1].is_show)
+            {
+                signal_list.Add(new KeyValuePair<string, string>("交叉:", GetCrossText(packg)));
+            }
+            if (list_series[0].is_show)
+            {
+                signal_list.Add(new KeyValuePair<string, string>("区域:", GetZoneText(packg)));
+            }
+            return signal_list;
+        }
+
+        private string GetCrossText(ADTMPack packg)
+        {
+            switch (packg.Cross)
+            {
+                case ADTMCross.Golden:
+                    return AppendAge("金叉", packg.CrossAge);
+                case ADTMCross.Dead:
+                    return AppendAge("死叉", packg.CrossAge);
+                default:
+                    return SeriesPackDefaultValue;
+            }
+        }
+
+        private string GetZoneText(ADTMPack packg)
+        {
+            switch (packg.Zone)
+            {
+                case ADTMZone.Overbought:
+                    return AppendAge("超买", packg.ZoneAge);
+                case ADTMZone.Oversold:
+                    return AppendAge("超卖", packg.ZoneAge);
+                case ADTMZone.Neutral:
+                    return "中性";
+                default:
+                    return SeriesPackDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds the age in candles, for example 金叉(3). An age of 0 is left out.
+        /// </summary>
+        private static string AppendAge(string text, int age)
+        {
+            return age > 0 ? text + "(" + age.ToString() + ")" : text;
         }
 
         /// <summary>
